Full computer matches are never played end to end. The two-round helper only ever sets up a human match against Guest, and the one computer round that checks scoring and profile counting always runs at Easy. A difficulty-dependent bug in round scoring, in the hand-over to the second round, or in saving match and round counts for a computer match would go unnoticed. The round-scoring case should run at both Easy and Hard. A full two-round match against the computer should be played at each of those difficulties, checking Ann's counts and the return to the main menu.

The two-round helper, PlayMatch, is hard-wired to a human match. It calls ToMatch("human"), so the menus always go through "click human" and "click Guest", and both tests built on it only ever see two humans sharing the device. ToMatch itself already takes an opponent and a difficulty, and for "ai" it clicks the difficulty button instead of choosing Guest. So the limit is in PlayMatch, not in the menu driver below it.

On the computer side, RoundAgainstComputerScoresLinesAndCountsProfile calls ToMatch("ai") with the default "Easy". Hard is reached only in HardComputerBlocksALineOfTwoAndTakesAWinningCell, and that test calls AIPlayer.DoTurn directly on a rewritten board. It never plays a real round to its results. So nothing checks that a Hard round ends with a full board, that the totals match the NodeSystem line counts, or that Ann's profile is updated.

I want PlayMatch to take the opponent and the difficulty and pass them straight to ToMatch. The defaults are "human" and "Easy", so the two existing callers, TwoRoundMatchEndsInResultsAndReturnsToMainMenu and PlayAgainRestartsAtMatchSetup, keep calling it with no arguments and drive exactly the same menu clicks. I could write a separate computer-match helper, but it would copy the whole round hand-over: the NodeObject piece that must get the Exit trigger, the wait 3, the IsAllNodesClear check and the empty tag search. Those checks apply to a computer match just as well, so they should stay in one place.

PlayRound already handles the computer's turns. When CurPlayer is AI or NodeSystem is busy, it waits half a second, so it needs no change to play a computer round. The piece kept for the Exit check is the first object tagged NodeObject. In a computer match that may be a computer piece, which is probably tagged the same way since the board clears them together. The wait 3 before the next round does not depend on who owns the pieces.

For coverage, the round-scoring test becomes a Theory over "Easy" and "Hard" and passes the difficulty to ToMatch. Its assertions already say what must hold at any difficulty: a full board, each total equal to its side's line count, one round and Player1TotalScore lines on slot 0, and the winner's star. A new Theory over the same two difficulties plays PlayMatch("ai", difficulty). It checks one match and two rounds on slot 0 and that GetTotalLines(0) equals Player1TotalScore. Then it clicks Style_Button_Quit and expects the Home scene in the Main menu state, as the human test does. The totals check assumes Player1TotalScore accumulates across both rounds and is reset only by play again. The name and the reset that PlayAgainRestartsAtMatchSetup asserts both suggest this, but I still have to confirm it against MatchCore.

Two examples. Today PlayMatch() always produces the clicks "click human", "click Guest", "click next", "click start". After the change, PlayMatch() produces the same sequence, while PlayMatch("ai", "Hard") produces "click ai", "click Hard", "click next", "click start". The round test used to run once, at Easy. Now it runs twice, as RoundAgainstComputerScoresLinesAndCountsProfile("Easy") and ("Hard"), and each case asserts the same equalities.

Edge cases are few. The hand-set InRound assertion in ToMatch still guards the start of every match. If the Hard computer is slower to move, PlayRound's loop simply waits longer, one half second at a time. The match_results request check stays only in the round test, because PlayMatch runs ToMatch internally and a Clear could not come between the start and the round's end there.

The file's header comment says PlayMatch chains two rounds to the match results, with no word about opponents. I will update it to say the rounds can be against a human or the computer at a chosen difficulty. I will also reword the helper's summary, which says it plays a human match.

@@ -1,7 +1,8 @@
 /*
  * Plays matches end to end through ConsolePlayer: ToMatch goes from the title through the play
  * menu to a running round with Ann as player 1, PlayRound fills the board on each human turn until
- * the round's results, and PlayMatch chains two rounds to the match results. Pieces are placed
+ * the round's results, and PlayMatch chains two rounds, against a human or the computer at a
+ * chosen difficulty, to the match results. Pieces are placed
  * with object Slot commands at a node's matrix position, and game time passes only through wait
  * commands, so WaitFor and PlayRound step it in half-second waits. The tests check Global state
  * and flags, NodeSystem lines, MatchCore scores, saved profile counts, drawn controls and the
@@ -74,10 +75,14 @@
         Assert.Equal(States_GameMatch.RoundResults, Global.States.CurGameMatchState);
     }
 
-    [Fact]
-    public void RoundAgainstComputerScoresLinesAndCountsProfile()
-    {
-        ToMatch("ai");
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Hard")]
+    public void RoundAgainstComputerScoresLinesAndCountsProfile(string difficulty)
+    {
+        // The round is played at each difficulty, so the scoring and counting must hold however
+        // well the computer plays.
+        ToMatch("ai", difficulty);
         // Clearing here drops the start's requests, so the match_results request must come from
         // the round's end.
         Upsight.Requests.Clear();
@@ -151,11 +156,11 @@
     }
 
     /// <summary>
-    ///   Plays both rounds of a human match and opens the match results.
+    ///   Plays both rounds of a match, by default between two humans, and opens the match results.
     /// </summary>
-    private void PlayMatch()
-    {
-        ToMatch("human");
+    private void PlayMatch(string opponent = "human", string difficulty = "Easy")
+    {
+        ToMatch(opponent, difficulty);
         PlayRound();
         // One placed piece is kept to check that it gets the Exit trigger when the board clears.
         var piece = GameObject.FindGameObjectsWithTag("NodeObject")[0];
@@ -185,6 +190,23 @@
         Assert.Equal(States_HomeMenu.Main, Global.States.CurHomeMenuState);
     }
 
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Hard")]
+    public void TwoRoundMatchAgainstComputerCountsProfileAndReturnsToMainMenu(string difficulty)
+    {
+        PlayMatch("ai", difficulty);
+        // A computer match is counted on Ann's slot 0 like a human one: one match, two rounds,
+        // and her lines from both rounds.
+        Assert.Equal(1, Prefs.Profiles.Slots.GetMatchesPlayed(0));
+        Assert.Equal(2, Prefs.Profiles.Slots.GetRoundsPlayed(0));
+        Assert.Equal(MatchCore.Instance.Player1TotalScore, Prefs.Profiles.Slots.GetTotalLines(0));
+
+        Do("click Style_Button_Quit");
+        Assert.Equal("Home", Application.loadedLevelName);
+        Assert.Equal(States_HomeMenu.Main, Global.States.CurHomeMenuState);
+    }
+
     [Fact]
     public void PlayAgainRestartsAtMatchSetup()
     {
